The title lobby can only be driven with the mouse. The start screen ignores the keyboard, and once the menu is up the arrow keys, Enter and Escape do nothing. A player who reaches for the keyboard has no way through the lobby, and not even a keyboard way to quit.

The start screen should also give way to Enter or Space. After that, Up and Down should cycle through STORY, ARCADE, PUZZLE, OPTIONS and the exit button. Escape should jump to the exit button, and Enter or Space should act on the chosen item, just as a click does. The mouse must keep working exactly as it does now, and the keyboard and mouse must share one highlight.

Today HandleInput has two phases. While bShowingStartScreen is true, it waits for Input.GetMouseButtonUp(0) and then queues the start-screen slide and the four button slides. After that, each pass tests the mouse against the exit rectangle and against each button rectangle. Hover state is set directly from those tests: fade and scale on the exit button, scale 1.1 and a yellow label on a hovered menu button, and the shared m_pMenuButtonMOSprite moved onto that button. A mouse-up inside the exit rectangle calls Application.Quit. The keyboard is never read, so nothing can be chosen or activated without the mouse.

The root of the problem is that "which item looks highlighted" is not stored anywhere. It is recomputed from the mouse position on every pass. Keyboard navigation needs a remembered selection the arrow keys can move. So the first thing I need is state: an index for the selected item, with 0 to 3 for the menu buttons in their existing order, one more value for the exit button and one for "nothing". I will give those values names so the five-item cycle and the exit check read clearly instead of using a bare 4 and -1.

The hard part is how the mouse and the selection live together. The obvious rule is "selection equals whatever is under the mouse". That is exactly today's behaviour, and it would wipe out every arrow-key move on the next pass. A mouse resting outside every item would reset the selection to nothing. A mouse resting on a button would snap it back. I also considered letting the mouse win only when it moves. Then a button sliding in under a still mouse would no longer light up, which it does today because the hit rectangle follows the sliding button. So I will remember the item under the mouse from the previous pass. The selection jumps to the mouse's item only when that item changes. This covers moving onto a button, moving off it, and a button arriving under or leaving from a stationary cursor. The mouse still decides the highlight whenever it actually enters or leaves something, and the arrow keys hold their choice otherwise.

Example: the mouse rests at the centre of STORY, (0.7, 0.25), once the buttons have arrived. Today STORY is highlighted and pressing Down does nothing. With the new rule, the pass where STORY first lies under the cursor changes the remembered hover from nothing to 0, so the selection becomes 0. Down then makes it 1, and ARCADE turns yellow with the highlight on it. On the following passes the hovered item is still 0, equal to the remembered one, so the selection stays on ARCADE until the mouse enters or leaves something.

Second example: the mouse sits at (0.1, 0.1), outside the exit rectangle centred at (0.05, 0.9111111) and outside every button column. Today nothing is highlighted and the keyboard is dead. With the new rule, Up from "nothing" selects the exit button, which goes to fade 1 and scale 1. Enter then calls Application.Quit, the same call a click inside the exit rectangle makes.

Navigation order follows the screen: STORY, ARCADE, PUZZLE, OPTIONS, then the exit button, wrapping at both ends. Down from nothing starts at STORY. Up from nothing, or from STORY, lands on the exit button. Escape jumps straight to the exit button rather than quitting. That way a stray Escape cannot close the game, but quitting stays two keys away. Confirm keys are Return, KeypadEnter and Space, read with Input.GetKeyDown so holding a key fires once.

Activation stays as narrow as it is now. A mouse-up still acts on the item under the mouse, not on the selection, so a click can never trigger something the cursor is not on. A confirm key acts on the selected item. Only the exit button has an action, so both paths end in Application.Quit and a confirm on a menu button does nothing. That matches a click on a menu button today, and I will say so in the comment rather than invent destinations for STORY and the rest.

For the start screen I considered Input.anyKeyDown, but Unity counts mouse presses as keys there. The start screen would then leave on mouse-down, and the mouse-up of the same click would arrive a pass later in the menu phase. If that click landed on the exit corner, which does not move, the game would quit. Dismissal on mouse-up in the same pass avoids that today. So I keep GetMouseButtonUp(0) and add only the confirm keys. A key that dismisses the start screen is consumed in that pass because GetKeyDown is false on the next one, so Enter cannot also activate whatever is selected.

For structure, the visual half of the old hover code becomes a method that applies the stored selection. It keeps the same values: exit at fade 1 and scale 1 when selected, otherwise 0.25 and 0.9. A selected menu button gets scale 1.1, the yellow label and the highlight at scale 1.1 moved to the button's mid position. Other buttons get scale 1 and grey labels. The highlight is still cleared first, so it shows only while a menu button is selected. Because this runs on every pass, the highlight still tracks a selected button while it slides.

The hit tests move into a separate method that returns the item under a point. It keeps the same rectangles: 0.1 by 0.177777778 around the exit sprite's current centre, and 0.2765625 by 0.10138889 around each button's current centre, not grown by the hover scale. The exit rectangle and the button rectangles never overlap on their paths, so the order of the tests does not matter. I check the exit button first.

Several comments become false and need mending. The file header describes hover states set only from the mouse. The summary on bShowingStartScreen says "until the first click". The summary on m_pMenuButtonMOSprite says it follows the button under the mouse. Each should describe the selection instead. Both new fields start at "nothing" in InitGameVariables. That is the only place that needs it, because the menu phase is entered exactly once.

Edge cases I am checking. The keyboard works while the buttons are still sliding in, just as mouse hover does today. Pressing Up and Down in the same pass takes Down, because the checks are chained, which keeps one move per pass. If the selected button slides out from under a still mouse, the hovered item changes to nothing and the selection clears, matching today's result. If the mouse wanders through empty space after an arrow-key choice, the hovered item stays nothing, so the keyboard choice survives.

Nothing outside the class changes. The constructor, Init and the overridden method signatures stay as they are, so the UnityPlayer that builds this lobby from the "lobby" case and the screen test that wraps a new MineralMadnessLobby keep working. The new fields and helpers are protected, in line with the rest of the class.

A test should pin down a few things. Keyboard confirm must dismiss the start screen. Down from a fresh menu must select STORY, and Up must wrap onto the exit button. Escape must select the exit button without quitting. A still mouse resting on a button must not undo an arrow-key move. Moving the mouse onto a different button must take the selection back. A click on the exit button must still quit while the keyboard selection sits elsewhere.

@@ -1,8 +1,10 @@
 /*
- * Shows the title lobby: a start screen covers the menu until the first click. That click slides
- * the start screen away and slides four menu buttons in from the right, one after another. From
- * then on HandleInput sets hover states on the exit button and the menu buttons, and a click on
- * the exit button quits. Draw layers the background, exit button, buttons with their labels and
+ * Shows the title lobby: a start screen covers the menu until the first click or confirm key
+ * (Enter or Space). That slides the start screen away and slides four menu buttons in from the
+ * right, one after another. From then on HandleInput keeps one selected item among the four menu
+ * buttons and the exit button: the mouse selects whatever it moves onto, Up and Down cycle through
+ * the items, and Escape jumps to the exit button. A click on the exit button, or a confirm key
+ * while it is selected, quits. Draw layers the background, exit button, buttons with their labels and
  * the shared mouse-over highlight, then the start screen on top, so it hides everything beneath it
  * while it stays in place.
  */
@@ -12,7 +14,8 @@
 public class MineralMadnessLobby : Base2DGame
 {
 	/// <summary>
-	/// True until the first click and never set again, so the start screen plays out once.
+	/// True until the first click or confirm key and never set again, so the start screen plays
+	/// out once.
 	/// </summary>
 	protected bool bShowingStartScreen;
 	
@@ -31,10 +34,26 @@
 	
     protected PhantomTexture m_pMenuButtonMOTexture;
     /// <summary>
-    /// A single highlight sprite, moved onto whichever button is under the mouse; HandleInput hides
-    /// it at the start of each pass.
+    /// A single highlight sprite, moved onto whichever menu button is selected; ApplySelectionVisuals
+    /// hides it at the start of each pass.
     /// </summary>
     protected PhantomSprite m_pMenuButtonMOSprite;
+	
+	protected const int LOBBY_ITEM_NONE = -1;
+	protected const int LOBBY_ITEM_EXIT = 4;
+	protected const int LOBBY_ITEM_COUNT = 5;
+	
+	/// <summary>
+	/// The item drawn as selected: 0 to 3 for the menu buttons in order, LOBBY_ITEM_EXIT for the
+	/// exit button, LOBBY_ITEM_NONE for nothing. Moved by the mouse and by the arrow keys.
+	/// </summary>
+	protected int m_iSelectedItem;
+	
+	/// <summary>
+	/// The item under the mouse on the previous pass; the selection follows the mouse only when
+	/// this changes.
+	/// </summary>
+	protected int m_iHoveredItem;
 	
 	public Texture2D GfxLobbyBackground;
 	public Texture2D GfxLobbyExitButton;
@@ -59,6 +78,9 @@
 		base.InitGameVariables();
 		
 		bShowingStartScreen = true;
+		
+		m_iSelectedItem = LOBBY_ITEM_NONE;
+		m_iHoveredItem = LOBBY_ITEM_NONE;
 	}
 	
 	public override void InitGraphics()
@@ -150,7 +172,9 @@
 		
 		if(bShowingStartScreen)
 		{
-			if(Input.GetMouseButtonUp(0))
+			// Mouse-up rather than any key, so the press of a click cannot dismiss the start screen
+			// and leave its release to land on the exit button.
+			if(Input.GetMouseButtonUp(0) || IsConfirmKeyDown())
 			{
 				// The start screen leaves 250 ms after the click and takes 1000 ms to reach y 1.5.
 				m_pLobbyStartScreenSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + 250f, new PhantomPoint(0.5f, 1.5f), 1000f);
@@ -167,55 +191,125 @@
 		}
 		else
 		{
-			// The hit area matches the exit texture size at the sprite's current centre; hovering
-			// sets fade and scale to 1, and leaving drops them to 0.25 and 0.9.
-			if(PhantomUtil.CreateRectFromCenterCoord(m_pExitButtonSprite.GetMidPosition().x, m_pExitButtonSprite.GetMidPosition().y,
-			                                         0.1f, 0.177777778f).Contains(mousePos))
-			{
-				m_pExitButtonSprite.SetFadeLevel(1f);
-				m_pExitButtonSprite.SetScale(1f);
-				
-				if(Input.GetMouseButtonUp(0))
-				{
-					Application.Quit();
-				}
-			}
-			else
-			{
-				m_pExitButtonSprite.SetFadeLevel(0.25f);
-				m_pExitButtonSprite.SetScale(0.9f);
-			}
-			
-			// Cleared here so the highlight shows only while some button is hovered in this pass.
-			m_pMenuButtonMOSprite.SetFadeLevel(0f);
-
-			for(int i = 0; i < 4; ++i)
-			{
-				// The hit area is 0.8 of the button width (0.2765625 of 0.3457) at full height,
-				// and it follows the button while it slides but does not grow with the 1.1 hover
-				// scale.
-				if(PhantomUtil.CreateRectFromCenterCoord(m_pMenuButtonSprite[i].GetMidPosition().x,
-				                                         m_pMenuButtonSprite[i].GetMidPosition().y,
-				                                         0.2765625f,
-				                                         0.10138889f).Contains(mousePos))
-				{
-					m_pMenuButtonSprite[i].SetScale(1.1f);
-					
-					m_pMenuButtonTextSprite[i].SetTextColor(new PhantomColor(1f, 1f, 0.0f, 1f));
-                    
-                    m_pMenuButtonMOSprite.SetFadeLevel(1f);
-                    m_pMenuButtonMOSprite.SetScale(1.1f);
-                    m_pMenuButtonMOSprite.SetMidPosition(m_pMenuButtonSprite[i].GetMidPosition());
-				}
-				else
-				{
-					m_pMenuButtonSprite[i].SetScale(1f);
-					
-					m_pMenuButtonTextSprite[i].SetTextColor(new PhantomColor(0.75f, 0.75f, 0.75f, 1f));
-				}
-			}
+			// The selection follows the mouse only when the item under it changes, so a resting
+			// mouse does not undo arrow-key moves, while a button sliding in under a still mouse
+			// is still picked up.
+			int iHovered = GetItemUnderMouse(mousePos);
+			
+			if(iHovered != m_iHoveredItem)
+			{
+				m_iSelectedItem = iHovered;
+				m_iHoveredItem = iHovered;
+			}
+			
+			// Down and Up cycle STORY, ARCADE, PUZZLE, OPTIONS, exit and wrap; from no selection
+			// Down starts at STORY and Up at the exit button. Escape only selects the exit button.
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				m_iSelectedItem = (m_iSelectedItem < 0) ? 0 : (m_iSelectedItem + 1) % LOBBY_ITEM_COUNT;
+			}
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				m_iSelectedItem = (m_iSelectedItem <= 0) ? LOBBY_ITEM_COUNT - 1 : m_iSelectedItem - 1;
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				m_iSelectedItem = LOBBY_ITEM_EXIT;
+			}
+			
+			// A click acts on the item under the mouse, a confirm key on the selected item. Only
+			// the exit button has an action so far, and it quits; the menu buttons do nothing yet.
+			if(Input.GetMouseButtonUp(0) && iHovered == LOBBY_ITEM_EXIT)
+			{
+				Application.Quit();
+			}
+			else if(IsConfirmKeyDown() && m_iSelectedItem == LOBBY_ITEM_EXIT)
+			{
+				Application.Quit();
+			}
+			
+			ApplySelectionVisuals();
 		}
         
 
 	}
+	
+	/// <summary>
+	/// Returns the item whose hit area contains mousePos: 0 to 3 for the menu buttons,
+	/// LOBBY_ITEM_EXIT for the exit button, or LOBBY_ITEM_NONE.
+	/// </summary>
+	protected int GetItemUnderMouse(PhantomPoint mousePos)
+	{
+		// The hit area matches the exit texture size at the sprite's current centre.
+		if(PhantomUtil.CreateRectFromCenterCoord(m_pExitButtonSprite.GetMidPosition().x, m_pExitButtonSprite.GetMidPosition().y,
+		                                         0.1f, 0.177777778f).Contains(mousePos))
+		{
+			return LOBBY_ITEM_EXIT;
+		}
+		
+		for(int i = 0; i < 4; ++i)
+		{
+			// The hit area is 0.8 of the button width (0.2765625 of 0.3457) at full height,
+			// and it follows the button while it slides but does not grow with the 1.1 hover
+			// scale.
+			if(PhantomUtil.CreateRectFromCenterCoord(m_pMenuButtonSprite[i].GetMidPosition().x,
+			                                         m_pMenuButtonSprite[i].GetMidPosition().y,
+			                                         0.2765625f,
+			                                         0.10138889f).Contains(mousePos))
+			{
+				return i;
+			}
+		}
+		
+		return LOBBY_ITEM_NONE;
+	}
+	
+	/// <summary>
+	/// True in the pass where Enter, keypad Enter or Space goes down.
+	/// </summary>
+	protected bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
+	
+	/// <summary>
+	/// Sets the exit button, menu buttons, labels and shared highlight from m_iSelectedItem.
+	/// </summary>
+	protected void ApplySelectionVisuals()
+	{
+		// A selected exit button shows at fade and scale 1; otherwise it drops to 0.25 and 0.9.
+		if(m_iSelectedItem == LOBBY_ITEM_EXIT)
+		{
+			m_pExitButtonSprite.SetFadeLevel(1f);
+			m_pExitButtonSprite.SetScale(1f);
+		}
+		else
+		{
+			m_pExitButtonSprite.SetFadeLevel(0.25f);
+			m_pExitButtonSprite.SetScale(0.9f);
+		}
+		
+		// Cleared here so the highlight shows only while some menu button is selected in this pass.
+		m_pMenuButtonMOSprite.SetFadeLevel(0f);
+		
+		for(int i = 0; i < 4; ++i)
+		{
+			if(i == m_iSelectedItem)
+			{
+				m_pMenuButtonSprite[i].SetScale(1.1f);
+				
+				m_pMenuButtonTextSprite[i].SetTextColor(new PhantomColor(1f, 1f, 0.0f, 1f));
+				
+				m_pMenuButtonMOSprite.SetFadeLevel(1f);
+				m_pMenuButtonMOSprite.SetScale(1.1f);
+				m_pMenuButtonMOSprite.SetMidPosition(m_pMenuButtonSprite[i].GetMidPosition());
+			}
+			else
+			{
+				m_pMenuButtonSprite[i].SetScale(1f);
+				
+				m_pMenuButtonTextSprite[i].SetTextColor(new PhantomColor(0.75f, 0.75f, 0.75f, 1f));
+			}
+		}
+	}
 }
